Every section tab of the equipment view builds its page with its own copy of the same steps, and finding or removing a tab repeats the same type check in several places. All of these must agree that a page holds its section control first, yet nothing states that rule once, so a new tab or a small slip can break lookup. Trimming to the basic tabs also builds a whole RF output control just to learn its type. Please give page building and page recognition one home each, and drop that throwaway control. Tabs, headers, sizes and lookup results must stay as they are.

The nine methods that build section pages all finish the same way. Once the section control is wired and has its connection flag, each one creates a TabPage, adds the control to it, sets Text from GetTabHeaderName, sets Size from tabControlSize and returns the page. The only differences in that tail are a comment and a few blank lines. What really distinguishes one tab from another, the control class and its events, sits above it.

The repetition matters because the rest of the code depends on it. RemoveTab, GetControlFromTabs, GetControlFromCurrentTab and LeaveOnlyBasicTabs all take Controls[0] of a page to be the section control. That holds only because nine separate methods each add exactly one control. If a new tab is copied from an old one and a label goes in ahead of the section control, the tab displays well enough, but a lookup by section type compares against Label and never finds it.

The reading side has the same trouble. RemoveTab and GetControlFromTabs contain the same loop with the same comparison, and differ only in what they do with the match. LeaveOnlyBasicTabs spells the comparison a third time, negated. The fact that matching is on exact runtime type, so a derived control does not count, is therefore decided in three places that have to be kept in step by hand.

I want one method that makes a page from a finished section control, and one that says which control on a page is the section. WrapSectionInTabPage does the first and GetSectionControl the second. I place them next to each other, because they are two halves of one agreement: if the layout of a page ever changes, both have to move together, and whoever edits one should see the other.

On top of GetSectionControl I put HoldsSection, which is the exact type comparison, and FindSectionTabIndex, which returns the first matching index or -1. RemoveTab and GetControlFromTabs then become short: one removes at the index found, the other returns the section at that index. LeaveOnlyBasicTabs keeps its own backward loop, since it removes every page that does not match rather than finding one that does, but it asks HoldsSection the question.

I considered going further and creating the controls from a table or a generic method with a new() constraint. The constructors get in the way: ucLan and ucAmplifier take no argument while others take moduleType. The event subscriptions differ as well, since the CAM tab wires CamProgramCommanded and the PSI tab wires DefaultValuesCommanded. A generic factory would need callbacks for each of these and would read worse than the plain methods. The wiring therefore stays where it is, and only the identical tail is shared.

I also leave the WorkingWithoutConnection assignment in each method. It is the same text every time, but each control exposes the property itself and probably shares no base type that declares it. Moving it into the common method would mean adding an interface across all the section controls, which is a wider job than this one.

The header is passed in as text rather than computed inside WrapSectionInTabPage. There, the control would be seen only as a Control, and I do not want to depend on GetTabHeaderName accepting that; calling it in the factory with the concrete type is the call that already compiles. One ordering detail follows: the header is now worked out just before the control is put on the page instead of just after. GetTabHeaderName probably looks only at the kind of control, but it is worth confirming that it never consults Parent.

Take RemoveTab(typeof(ucCAM)) on pages holding ucRFOutput, ucCAM and ucLan. The present loop finds no match at 0, matches at 1, calls RemoveAt(1) and breaks, leaving two pages. With the new lines, FindSectionTabIndex returns 1, RemoveAt(1) runs once, and the same two pages remain. If the pages hold only ucRFOutput and ucLan, the present loop ends without doing anything; the new search returns -1, the check for an index of at least 0 fails, and again nothing is removed. The break that guarded against skipping a shifted page is no longer needed, because the search has finished before anything is removed.

GetControlFromTabs runs the same way. With ucFransatMux at index 2 it returns that instance in both forms, and with no such page it returns null in both. I keep the "as UserControl" conversion, so a matching child that is not a UserControl still gives null. The properties that look up ucPidFiltering and ucFransatMux rely on null for an absent tab, so that answer has to survive exactly.

LeaveOnlyBasicTabs today runs new ucRFOutput(moduleType).GetType(). The object created there is exactly a ucRFOutput, so the result is always typeof(ucRFOutput), whatever the module type. Meanwhile a complete control is constructed, never shown and never disposed. Writing typeof(ucRFOutput) gives the same Type without the instance. For pages of RF output, LNB and LAN the loop still removes index 2, then index 1, and keeps index 0. The only thing lost is whatever the constructor does besides building itself, which is probably nothing that anyone relies on.

Some edges I keep on purpose. A page with no children makes Controls[0] throw today, and GetSectionControl lets it throw as well; skipping such a page silently would hide a broken tab. GetControlFromCurrentTab still indexes tabControl.Controls by SelectedIndex, so it fails as it does now when nothing is selected. GetSectionControl takes a Control rather than a TabPage because that indexer yields a Control, which avoids a cast. Removed pages are not disposed today and still are not: whether anything holds on to them has to be checked first, and that would be a change of behaviour in its own right.

Nothing outside has to change. The tab-building methods, RemoveTab, GetControlFromTabs and LeaveOnlyBasicTabs keep their names, parameters and return types. The nesting matters too: ucStatus climbs three parents to reach ucEquipo, so a section control has to sit directly on its page with no extra panel in between. WrapSectionInTabPage adds the control straight to the TabPage, so the tabs built here keep that depth. The comment at the top also needs to say where the rule about the first child now lives.

A test should pin the agreement itself. For each tab-building method, the returned page should have exactly one child of the expected class, the Text that GetTabHeaderName gives for it, and the configured size. For lookup, I would cover a match at the first and at the last index, no match at all, and two pages of the same type, where RemoveTab must take only the first. A subclass of a section control must not match its base type. Finally, LeaveOnlyBasicTabs on a mixed set must leave only the RF output page, and must leave nothing when no such page exists.

@@ -1,11 +1,12 @@
 /*
  * Builds the tab pages that ucEquipo shows, one per device section, and finds or removes them
  * again. Each factory method creates one section user control, subscribes ucEquipo's handlers to
- * whichever of its events it wires, passes on workingWithoutConnection, and wraps the control
- * alone in a new TabPage. The page's header comes from GetTabHeaderName and its size from
- * tabControlSize. The lookup and removal helpers identify a page only by the exact runtime type of
- * Controls[0]. They therefore rely on each page holding its section control first, which these
- * factory methods ensure by adding exactly one control.
+ * whichever of its events it wires, passes on workingWithoutConnection, and hands the control to
+ * WrapSectionInTabPage, which puts it alone in a new TabPage. The page's header comes from
+ * GetTabHeaderName and its size from tabControlSize. The lookup and removal helpers identify a
+ * page only by the exact runtime type of its section control, which GetSectionControl reads as the
+ * page's first child. WrapSectionInTabPage and GetSectionControl must therefore agree on the page
+ * layout, and no other method here should depend on it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,8 @@
 
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            // The header is set after the control is added and is derived from the control
-            // instance rather than from a fixed string.
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-
-            return newTabPage;
+            // The header is derived from the control instance rather than from a fixed string.
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -56,11 +51,7 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;            
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -74,12 +65,7 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -95,11 +81,7 @@
             Tab.DefaultValuesCommanded += new Action(this.PsiEditControlDefaultValuesCommanded);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -112,11 +94,7 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -132,12 +110,7 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -150,11 +123,7 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -167,11 +136,7 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
-            TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
-            newTabPage.Size = tabControlSize;
-            return newTabPage;
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
         }
 
         /// <summary>
@@ -186,67 +151,107 @@
             Tab.ChangesHappened += new ChangesHappenedDelegate(SectionControlChangesHappened);
             Tab.WorkingWithoutConnection = this.workingWithoutConnection;
 
+            return this.WrapSectionInTabPage(Tab, this.GetTabHeaderName(Tab));
+        }
+
+        /// <summary>
+        /// Puts a section control, already wired by its factory method, alone in a new page with
+        /// the given header. The control is added directly to the page and is its only child,
+        /// which is the layout GetSectionControl relies on.
+        /// </summary>
+        private TabPage WrapSectionInTabPage(Control sectionControl, string headerText)
+        {
             TabPage newTabPage = new TabPage();
-            newTabPage.Controls.Add(Tab);
-            newTabPage.Text = this.GetTabHeaderName(Tab);
+            newTabPage.Controls.Add(sectionControl);
+            newTabPage.Text = headerText;
             newTabPage.Size = tabControlSize;
+
             return newTabPage;
         }
 
         /// <summary>
-        /// Removes at most one page, the first whose first child is exactly of the given type; a
-        /// derived type does not match, and nothing happens if no page matches.
+        /// Returns the section control of a page, which is always its first child. A page without
+        /// children is a mistake in the code that built it, so the indexer is left to throw.
+        /// </summary>
+        private Control GetSectionControl(Control tabPage)
+        {
+            return tabPage.Controls[0];
+        }
+
+        /// <summary>
+        /// Tells whether the section control of a page is exactly of the given type; a derived
+        /// type does not match.
+        /// </summary>
+        private bool HoldsSection(Control tabPage, Type tipoPestaña)
+        {
+            return this.GetSectionControl(tabPage).GetType() == tipoPestaña;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page that holds a section of the given type, or -1 when
+        /// no page does.
+        /// </summary>
+        private int FindSectionTabIndex(Type tipoPestaña)
+        {
+            for (int tabIndex = 0; tabIndex < this.tabControl.TabPages.Count; tabIndex++)
+            {
+                if (this.HoldsSection(this.tabControl.TabPages[tabIndex], tipoPestaña))
+                {
+                    return tabIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes at most one page, the first whose section control is exactly of the given type;
+        /// nothing happens if no page matches.
         /// </summary>
         private void RemoveTab(Type tipoPestaña)
         {
-            for (int tabIndex = 0; tabIndex < this.tabControl.TabPages.Count; tabIndex++)
-            {
-                if (this.tabControl.TabPages[tabIndex].Controls[0].GetType() == tipoPestaña)
-                {
-                    this.tabControl.TabPages.RemoveAt(tabIndex);
-                    // Stopping here matters, because RemoveAt shifts the later pages down and the
-                    // loop would otherwise skip the page that moved into tabIndex.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first matching section control, or null when no page's first child has
+            int tabIndex = this.FindSectionTabIndex(tipoPestaña);
+
+            if (tabIndex >= 0)
+            {
+                this.tabControl.TabPages.RemoveAt(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching section control, or null when no page holds a section of
         /// exactly this type.
         /// </summary>
         private UserControl GetControlFromTabs(Type tipoPestaña)
         {
-            for (int tabIndex = 0; tabIndex < this.tabControl.TabPages.Count; tabIndex++)
-            {
-                if (this.tabControl.TabPages[tabIndex].Controls[0].GetType() == tipoPestaña)
-                {
-                    // The cast yields null if the matching child is not a UserControl, so callers
-                    // must handle null in both cases.
-                    return tabControl.TabPages[tabIndex].Controls[0] as UserControl;
-                }
-            }
-
-            return null;
+            int tabIndex = this.FindSectionTabIndex(tipoPestaña);
+
+            if (tabIndex < 0)
+            {
+                return null;
+            }
+
+            // The cast yields null if the matching child is not a UserControl, so callers
+            // must handle null in both cases.
+            return this.GetSectionControl(this.tabControl.TabPages[tabIndex]) as UserControl;
         }
 
         private Control GetControlFromCurrentTab()
         {
-            // Indexes tabControl.Controls by SelectedIndex and returns that page's first child,
-            // the section control placed there by a factory method.
-            return this.tabControl.Controls[this.tabControl.SelectedIndex].Controls[0];
+            // Indexes tabControl.Controls by SelectedIndex and returns the section control of
+            // that page.
+            return this.GetSectionControl(this.tabControl.Controls[this.tabControl.SelectedIndex]);
         }
 
         private void LeaveOnlyBasicTabs()
         {
-            // An instance is created only to obtain its runtime type, which is the one type of
-            // page that is kept.
-            Type basicModuleType = new ucRFOutput(moduleType).GetType();
+            // The RF output section is the one type of page that is kept.
+            Type basicModuleType = typeof(ucRFOutput);
             // Walks backwards so that each RemoveAt only shifts pages already visited; with pages
             // [RFOutput, LNB, LAN], i=2 removes LAN, i=1 removes LNB and i=0 keeps RFOutput.
             for (int i = this.tabControl.TabPages.Count - 1; i >= 0; i--)
             {
-                if (this.tabControl.TabPages[i].Controls[0].GetType() != basicModuleType)
+                if (!this.HoldsSection(this.tabControl.TabPages[i], basicModuleType))
                 {
                     this.tabControl.TabPages.RemoveAt(i);
                 }
